The parameter reads for buy factors only work on a whole factor. Rows that apply to the factor itself and rows tied to one of its articles come back mixed in a single list, so code that needs one kind must load everything and sort it out itself. We want to read a buy factor's own parameters alone, or one article's parameters alone, both as raw rows and with the parameter definition joined in. We also want a whole factor's joined parameters divided by article in a single query. Existing reads must return what they return today. Return buy factors are out of scope.

The table behind the buy side holds two kinds of rows. A row with ProductValueReceiptArticleID set belongs to one article, and a row without it applies to the factor as a whole. Both GetAllParametersByFactorId and GetValueReceiptParametersByProductValueReceiptId filter on ProductValueReceiptID and nothing else, so both kinds always arrive together. The comment in the first method says as much. The distinction exists in the data, but no read here lets a caller ask for it.

The consequence is that the rule for telling the kinds apart has to live in whatever code consumes the list. Code that works on one article must fetch the rows of every article of the factor and throw most of them away. Code that wants only the factor-wide parameters must remember to test the article id, and if it forgets, article amounts are treated as factor amounts without any error. That rule belongs next to the query.

The existing methods have to stay as they are in behaviour. Several forms call them: some group the raw rows by ReceiptParametersID, and others assign the joined list straight to the factor being loaded. Narrowing either method, or changing its return type, would alter what those forms work with. So I keep both names, signatures and filters, and place the narrower reads beside them under names that say which rows they give.

The main obstacle is the joined read. Its row filter and its long projection sit in one query expression, so a second filter would mean a second copy of the whole field list. Two copies would drift apart the first time a definition field is added. I separate the two concerns instead: a private SelectWithDefinition takes any queryable of parameter rows and projects it, and each public method only decides which rows go in. The query syntax and the field assignments stay in place, with parameterRows as the source.

Keeping that helper on IQueryable rather than on a list matters. The projection reads through tblReceiptParameter and its action and type, and those reads turn into joins only while the expression is still composed for the database. If the helper took materialized rows, each navigation could cost its own query. With a queryable in and a queryable out, the filter and the joins still end up in one statement, and the public method runs it with ToList. For the same reason the end of the helper returns lstParam itself, and the remark about the empty list moves to the public method, where a list is actually produced.

The two row rules also get one home each. FactorLevelRows asks for the given factor and a null ProductValueReceiptArticleID, and ArticleRows asks for the given article id. The raw and the joined variants both go through them, so they cannot disagree about what counts as factor-level. I write the null test as a comparison with the literal null, because that translates to IS NULL; comparing the column with a variable that happens to hold null is not reliably translated that way.

For a form that shows all articles of a factor, one read per article would replace one round trip with many. GetValueReceiptParametersSplitByArticle covers that case: it takes the existing joined list and turns it into a lookup on ProductValueReceiptArticleID. I choose a lookup over a dictionary for two reasons. A lookup accepts a null key, which is exactly where the factor-level rows land, and asking it for an article that has no parameters gives an empty sequence instead of an exception.

Take a factor with six parameter rows: two without an article, three on article A and one on article B. Under the present lines both reads return all six, whichever part the caller is interested in. Under the new lines those two calls still return six, the factor-level reads return two, the article reads return three for A and one for B, and the split gives two under null, three under A and one under B. An article C with no parameters gives an empty list from the article reads and an empty sequence from the split.

Unknown ids behave as they do now. A factor id that matches nothing gives an empty list from the factor-level reads and a lookup with no groups. An article id that matches nothing gives an empty list. The article reads take only the article id, since that identifies the rows, so a caller does not need to know the factor. None of the queries states an order, and I leave that alone, because sorting would be a separate visible change for the forms that use the full lists.

I leave the return side as it is. NewReturnBuyFactor reads a different table, and I would have to check which column marks an article there before offering the same split. Its comment does need a touch, though. It says the method follows the same rule as the buy side, and once the buy side has several rules that is ambiguous, so it should name GetAllParametersByFactorId explicitly.

A few other remarks need care so they stay true. The opening description says every method runs a query and materializes it with ToList; the private helpers do neither, and the split ends in a lookup, so it should speak of public methods and of the result being filled before returning. The note on ParamValue and ParamPercent calls them values stored for the factor, which is wrong for an article row, so it should say they are stored on the row. The summary of the full joined read should state that article rows are included.

A test should use a factor shaped like the one above, plus a second factor with rows of its own. It should pin that the full reads still give six rows, that the factor-level and article reads partition those six without overlap, and that nothing from the second factor appears. It should also check that the joined variants carry the same definition fields as the full read for the same row ID, and that the split yields the factor-level rows under null.

@@ -2,9 +2,11 @@
  * Reads, without changing anything, the parameter and cost rows stored for buy factors and return
  * buy factors. GetAllParametersByFactorId returns the raw parameter rows of one factor, while
  * GetValueReceiptParametersByProductValueReceiptId reads the same table and joins in the fields of
- * each row's parameter definition. GetCostsByProductValueReceiptID adds the names of the debit and
- * credit accounts to each stored cost. Every method runs one query on the shared DB.DataBase
- * context and materializes it with ToList, so the returned list is filled at the call.
+ * each row's parameter definition. On the buy side both reads also come narrowed to the
+ * factor-level rows or to the rows of one article, and the joined read can be split by article.
+ * GetCostsByProductValueReceiptID adds the names of the debit and credit accounts to each stored
+ * cost. Every public method runs one query on the shared DB.DataBase context and materializes it
+ * before returning, so the result is filled at the call.
  */
 using BLL.AuxClasses;
 using BLL.LINQ;
@@ -25,22 +27,76 @@
             return DB.DataBase.tblProductValueReceiptOrArticle_Parameters.Where(p => p.ProductValueReceiptID == productValueReceiptID).ToList();
         }
 
+        /// <summary>The stored parameter rows that apply to one buy factor as a whole, without the rows of its articles.</summary>
+        public static List<tblProductValueReceiptOrArticle_Parameter> GetFactorLevelParametersByFactorId(Guid productValueReceiptID)
+        {
+            return FactorLevelRows(productValueReceiptID).ToList();
+        }
+
+        /// <summary>The stored parameter rows of one article of a buy factor.</summary>
+        public static List<tblProductValueReceiptOrArticle_Parameter> GetParametersByArticleId(Guid productValueReceiptArticleID)
+        {
+            return ArticleRows(productValueReceiptArticleID).ToList();
+        }
+
         /// <summary>
-        /// The parameters of one buy factor, joined with the definition of each parameter (action,
+        /// All parameters of one buy factor, those of its articles included, joined with the
+        /// definition of each parameter (action,
         /// priority, type and accounting codes): the buy side of
         /// NewReturnBuyFactor.GetValueReturnParametersByProductValueReturnId.
         /// </summary>
         public static List<ProductValueReceiptRelParameterModel> GetValueReceiptParametersByProductValueReceiptId(Guid productValueReceiptID)
         {
-            // Nothing runs until ToList below; the reads through tblReceiptParameter and its
-            // action and type become joins in the same SQL statement, so there is one round trip
-            // however many rows match.
-            var lstParam = from p in DB.DataBase.tblProductValueReceiptOrArticle_Parameters
-                           where p.ProductValueReceiptID == productValueReceiptID
+            // An empty list comes back when the factor has no parameter rows.
+            return SelectWithDefinition(DB.DataBase.tblProductValueReceiptOrArticle_Parameters
+                .Where(p => p.ProductValueReceiptID == productValueReceiptID)).ToList();
+        }
+
+        /// <summary>The same joined rows, but only those that apply to the buy factor as a whole.</summary>
+        public static List<ProductValueReceiptRelParameterModel> GetFactorLevelValueReceiptParametersByProductValueReceiptId(Guid productValueReceiptID)
+        {
+            return SelectWithDefinition(FactorLevelRows(productValueReceiptID)).ToList();
+        }
+
+        /// <summary>The same joined rows, but only those of one article of a buy factor.</summary>
+        public static List<ProductValueReceiptRelParameterModel> GetValueReceiptParametersByProductValueReceiptArticleId(Guid productValueReceiptArticleID)
+        {
+            return SelectWithDefinition(ArticleRows(productValueReceiptArticleID)).ToList();
+        }
+
+        /// <summary>
+        /// All joined rows of one buy factor, split by ProductValueReceiptArticleID; the
+        /// factor-level rows are under the null key.
+        /// </summary>
+        public static ILookup<Guid?, ProductValueReceiptRelParameterModel> GetValueReceiptParametersSplitByArticle(Guid productValueReceiptID)
+        {
+            // One query for the whole factor; an article with no rows gives an empty sequence.
+            return GetValueReceiptParametersByProductValueReceiptId(productValueReceiptID).ToLookup(p => p.ProductValueReceiptArticleID);
+        }
+
+        // A row applies to the factor as a whole when no article is set on it.
+        private static IQueryable<tblProductValueReceiptOrArticle_Parameter> FactorLevelRows(Guid productValueReceiptID)
+        {
+            return DB.DataBase.tblProductValueReceiptOrArticle_Parameters
+                .Where(p => p.ProductValueReceiptID == productValueReceiptID && p.ProductValueReceiptArticleID == null);
+        }
+
+        private static IQueryable<tblProductValueReceiptOrArticle_Parameter> ArticleRows(Guid productValueReceiptArticleID)
+        {
+            return DB.DataBase.tblProductValueReceiptOrArticle_Parameters
+                .Where(p => p.ProductValueReceiptArticleID == productValueReceiptArticleID);
+        }
+
+        private static IQueryable<ProductValueReceiptRelParameterModel> SelectWithDefinition(IQueryable<tblProductValueReceiptOrArticle_Parameter> parameterRows)
+        {
+            // Nothing runs until the public method calls ToList; the reads through
+            // tblReceiptParameter and its action and type become joins in the same SQL statement,
+            // so there is one round trip however many rows match.
+            var lstParam = from p in parameterRows
                            select new ProductValueReceiptRelParameterModel
                            {
-                               // ParamValue and ParamPercent are the values stored for this
-                               // factor, while ParameterValue is the definition's value.
+                               // ParamValue and ParamPercent are the values stored on the row
+                               // itself, while ParameterValue is the definition's value.
                                // BedCodingID and BesCodingID are each read twice, into
                                // BedCodingID/ParamBedCodingID and BesCodingID/ParamBesCodingID, so
                                // each pair always holds the same value.
@@ -69,8 +125,7 @@
                                ParamBesCostCenterID = p.tblReceiptParameter.BesCostCenterID,
                                IsFactor = p.tblReceiptParameter.IsFactor,
                            };
-            // An empty list comes back when the factor has no parameter rows.
-            return lstParam.ToList();
+            return lstParam;
         }
     }
 
@@ -79,8 +134,8 @@
         /// <summary>The stored parameter rows (row-level and factor-level) of one return buy factor, with their parameter.</summary>
         public static List<tblProductValueReturnOrArticle_Parameter> GetAllParametersByFactorId(Guid productValueReturnID)
         {
-            // Same rule as the buy side: every row of that return factor, article-level or not, in
-            // one query.
+            // Same rule as BuyFactor.GetAllParametersByFactorId: every row of that return factor,
+            // article-level or not, in one query.
             return DB.DataBase.tblProductValueReturnOrArticle_Parameters.Where(p => p.ProductValueReturnID == productValueReturnID).ToList();
         }
     }
